The Exam record keeps CreateDate and EditDate as plain strings. Anyone who needs them as real dates, for sorting, comparing or display, has to parse them by hand and deal with empty or malformed text each time. I want the record itself to hand back these two dates as date values, with no value when the text is blank or not a valid date. The stored strings and their property shapes should stay exactly as they are.

Exam is a flat record. CreateDate and EditDate are declared as `string` with plain auto-properties. The summary on CreateDate states this openly: no parsing or format check happens, while e_exam keeps its dates as DateTime. So the record faithfully carries whatever text the data source supplied, and turning that text into a date is left to each consumer. Every such consumer has to repeat the same decision about blank values and unparseable text, and a careless `DateTime.Parse` would throw on either.

I don't want to change the property types. Other code almost certainly assigns strings to them, and the record may be filled by reflection or serialized. The same concern rules out extra get-only properties like `CreateDateValue`. A reflection-based mapper or serializer would probably pick them up as new members, and that could change what gets written out. Methods don't have that effect. So I'll add `GetCreateDate()` and `GetEditDate()`, which return `System.DateTime?`. Both share one private static `ParseDate` helper, so the blank-and-invalid handling lives in one place.

The helper returns null for a null string, or for one that is empty after trimming. Otherwise it calls `System.DateTime.TryParse` on the trimmed text and returns the result, or null if parsing fails. Parsing uses the current culture, the same way a default `DateTime.ToString()` would have written the value, so dates that were stored that way round-trip. I'll use fully qualified `System.DateTime` rather than add a using directive, since the file has none today. I'll also avoid `string.IsNullOrWhiteSpace` and `out var`, so the code works on the older framework and language versions this Access/OleDb project probably targets.

For example, CreateDate "2016-05-03 10:20:00" currently gives the caller only that string. Under the new methods, `GetCreateDate()` returns a DateTime of 3 May 2016 10:20. If EditDate is "" or null, `GetEditDate()` returns null instead of forcing a parse attempt. A value like "abc" also yields null rather than an exception. Padded text such as "  2016-05-03  " parses because it is trimmed first.

The existing summary would become misleading, because the record now offers a parsed view of the dates. I'll reword it: the setters still do no parsing or format check, e_exam still uses DateTime, and the two new readers exist. The setters and the string values themselves stay untouched, so anything that stores or updates these columns behaves as before. A test should cover four cases for both getters: a well-formed date, an empty string, null, and garbage text. It should also confirm that the string properties still return exactly what was assigned.

@@ -12,8 +12,8 @@
         public string Name { get; set; }
         public string CreatorID { get; set; }
         /// <summary>
-        /// Dates are plain strings, so no parsing or format check happens here, whereas e_exam
-        /// keeps its dates as DateTime.
+        /// Dates are plain strings, so the setters do no parsing or format check, whereas e_exam
+        /// keeps its dates as DateTime. GetCreateDate and GetEditDate read them back as dates.
         /// </summary>
         public string CreateDate { get; set; }
         public string SchoolID { get; set; }
@@ -64,5 +64,34 @@
         public string Password { get; set; }
         public string Isread { get; set; }//判断是否是从扫描中获取，0不是，1是      
 
+        /// <summary>
+        /// CreateDate read as a date; null when it is empty or cannot be parsed.
+        /// </summary>
+        public System.DateTime? GetCreateDate()
+        {
+            return ParseDate(CreateDate);
+        }
+
+        /// <summary>
+        /// EditDate read as a date; null when it is empty or cannot be parsed.
+        /// </summary>
+        public System.DateTime? GetEditDate()
+        {
+            return ParseDate(EditDate);
+        }
+
+        private static System.DateTime? ParseDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
